Giving a weapon to a trooper records the "Give" tracking event before the server has answered, so rejected or failed requests are still counted as gives. The failure path also decodes the response payload as a give-item result before checking whether the call succeeded, though a failed answer probably carries no such payload. The command also ends as soon as the request is sent, even though its response handler runs later. Only give the event once the server confirms success, for the trooper and item actually sent. Touch the payload only on success, and keep the command alive until the answer arrives.

Right now Execute opens by calling trackingService.Event("Give", "Item", ...) with the selected trooper key and the item key found through inventoryModel.GetById on the selected weapon inventory id. Only after that does it build the RequestVo, attach OnGiveItem as the callback and send it to giveitem. So the event is recorded the moment the player tries to give an item. The server's answer has no bearing on it. A give the backend refuses still counts in the analytics exactly like one it accepts, so the "Give" numbers overstate what really happened.

The callback has its own problem. OnGiveItem calls vo.Response.GetData<GiveItemResponseVo>() before it tests vo.Response.success, and the comment above that call admits the payload is decoded in both cases. On an error the data is probably an error body or nothing at all. Decoding it as a give-item result is at best wasted work and at worst an exception thrown out of the callback. The decoded value is only used on the success branch, so the call belongs inside that branch.

Moving the tracking call into the success branch is not enough by itself. The callback runs later, and if it re-read teamModel.Selected it could report a trooper chosen after the request was sent. So I read the trooper key, weapon inventory id and item key once in Execute, into locals. The same values feed both GiveItemRequestVo and the tracking call. I hand the tracking to OnGiveItem as a small action closed over those locals, and the callback becomes a lambda that forwards the response along with that action. I considered storing the values in fields, but I don't know their exact types from these lines. The closure with var avoids guessing them and keeps one command's values away from any other execution.

Because the command now does meaningful work in its callback, it has to stay alive until the answer comes back. In StrangeIoC a command that does not call Retain() is probably released, and possibly pooled, as soon as Execute returns. So Execute retains the command, and OnGiveItem releases it at the end. Retain() has to run before backendService.Request(vo). If the service ever invokes the callback synchronously, for example on an immediate failure, Release() would otherwise run before Retain(). I put Release() in a finally block so the command is still released if logging or tracking throws.

Other behaviour stays as it is. The raw response is still logged first with the same "-RESPONSED-" text. The success and error messages keep their wording. The request still goes out as a POST to "giveitem" with the same two constructor arguments in the same order, so nothing the server relies on changes. If inventoryModel.GetById finds no entry, Execute still throws before sending anything, just as it does today. Only now the throw happens before Retain(), so no command is left retained.

Take a selection of trooper key "T1" with weapon inventory id 42 whose inventory entry has item key "sword". Today one press sends Event("Give", "Item", "T1", "sword") at once, then posts 42 and "T1". If the server replies success false, the analytics still hold that give, and GetData still runs on the error response. With the new lines the post is the same. On success false only "Give item error" is logged, with no decode and no event. On success true the payload is decoded and logged, and then Event("Give", "Item", "T1", "sword") is sent.

In a second case the player selects another trooper, "T2", while the first request is still in flight. Today that cannot affect tracking, because tracking already ran. With the new lines it still cannot: the closure holds "T1" and "sword", so the eventual success event describes the give that was actually requested, not the current selection.

A test should stub the backend service to capture the RequestVo and invoke its callback by hand. It should check that no tracking event fires before the callback. After a success response exactly one event should carry the trooper and item keys captured at Execute, even if Selected changed in between. After a failure response there should be no event and no call to GetData. The command should be released in both cases. The file header's description of the flow also needs to change, since it says tracking comes first.

@@ -1,8 +1,10 @@
 /*
- * Gives the selected trooper's weapon to that trooper on the server. It first tracks a Give event,
- * then posts a GiveItemRequestVo built from the team model's selection to giveitem and logs the
- * answer. The selection is read only in Execute, so the request carries whatever trooper and
- * weapon inventory id are selected at that moment. The response changes no local model.
+ * Gives the selected trooper's weapon to that trooper on the server. It posts a GiveItemRequestVo
+ * built from the team model's selection to giveitem, logs the answer and tracks a Give event only
+ * once the server reports success. The selection is read only in Execute, so the request and the
+ * tracked event carry whatever trooper and weapon inventory id are selected at that moment, even if
+ * the selection changes before the answer arrives. The command is retained until the answer comes
+ * back. The response changes no local model.
  */
 using Assets.Scripts.Project.Model.Inventory;
 using Assets.Scripts.Project.Model.Item;
@@ -37,33 +39,47 @@
 
         public override void Execute()
         {
+            // The selection is captured once, so the request and the tracking label describe the
+            // same trooper and item even if the selection changes while the request is in flight.
             // The tracking label pairs the trooper key with the item key, found through the
             // inventory entry that the trooper holds as its weapon.
-            trackingService.Event("Give", "Item", teamModel.Selected.TrooperKey, inventoryModel.GetById(teamModel.Selected.WeaponInventoryId).ItemKey);
+            var trooperKey = teamModel.Selected.TrooperKey;
+            var weaponInventoryId = teamModel.Selected.WeaponInventoryId;
+            var itemKey = inventoryModel.GetById(weaponInventoryId).ItemKey;
 
             RequestVo vo = new RequestVo();
-            GiveItemRequestVo requstVo = new GiveItemRequestVo(teamModel.Selected.WeaponInventoryId, teamModel.Selected.TrooperKey);
+            GiveItemRequestVo requstVo = new GiveItemRequestVo(weaponInventoryId, trooperKey);
             vo.SetData(requstVo);
             vo.Command = "giveitem";
             vo.Type = RequestType.POST.ToString();
-            vo.Callback += OnGiveItem;
+            vo.Callback += response => OnGiveItem(response, () => trackingService.Event("Give", "Item", trooperKey, itemKey));
+            // Retained before the request, in case the answer is delivered synchronously.
+            Retain();
             backendService.Request(vo);
         }
 
-        private void OnGiveItem(RequestVo vo)
+        private void OnGiveItem(RequestVo vo, System.Action trackGive)
         {
-            Debug.Log("-RESPONSED-: Give itemresponse json: " + JsonConvert.SerializeObject(vo.Response));
-            // The payload is decoded before success is checked, so it is parsed in both cases even
-            // though it is logged only on success.
-            GiveItemResponseVo giveItemVo = vo.Response.GetData<GiveItemResponseVo>();
-            
-            if (vo.Response.success)
+            try
             {
-                Debug.Log("Give item success" + JsonConvert.SerializeObject(giveItemVo));
+                Debug.Log("-RESPONSED-: Give itemresponse json: " + JsonConvert.SerializeObject(vo.Response));
+
+                if (vo.Response.success)
+                {
+                    // The payload is decoded only on success, since a failed answer need not carry one,
+                    // and the Give event is tracked only once the server has accepted the give.
+                    GiveItemResponseVo giveItemVo = vo.Response.GetData<GiveItemResponseVo>();
+                    Debug.Log("Give item success" + JsonConvert.SerializeObject(giveItemVo));
+                    trackGive();
+                }
+                else
+                {
+                    Debug.Log("Give item error");
+                }
             }
-            else
+            finally
             {
-                Debug.Log("Give item error");
+                Release();
             }
         }
     }
